When a custom platform cannot be saved, the game only learns the kind of failure: overlap, not connected, floating, or over a score or count limit. Nothing says which placed pieces cause it, so a player with a large layout has to hunt for the problem by eye.

Let callers ask which constructs in the battle are behind the failure for the currently selected plan and slot, together with the error type, without saving or altering any platform. For a limit error, give the pieces that count towards it. Saving must accept and refuse the same layouts with the same error types.

The two checks behind a save, CheckConnectivityAndFloat and CheckScoreAndCountLimit, both answer with a bool and a single SaveErrorTypes value. That is enough to refuse a save but not to explain it. At the moment of an overlap, support or count failure the check knows exactly which construct or material it is looking at, and then it drops that knowledge and returns false. The level UI calls TrySaveCurrentCustomPlatform and gets an error type, so the best it can do is show a message.

I want the same checks to be able to hand over the offending constructs. The alternative is a separate analyser that walks the battle again with its own rules, and I reject it because two copies of the overlap and support rules would drift apart. Instead each check gets a private overload with an optional collection. The public two-argument forms pass null and keep their signatures, so whoever calls them today still compiles and gets the same answer.

Saving goes through Game.AddCustomPlatform, which calls SetCustomConstructSetting on a platform. Threading a collection through that chain would change signatures outside this class. A separate query is simpler: the caller tries to save, and on failure asks GetInvalidConstructsFromBattle for the pieces. It reads the battle constructs and the current plan and slot, and it writes nothing to any platform. To keep the two paths in step, the pairing of connectivity first and limits second moves into one private method that SetCustomConstructSetting and the query both use.

Overlap is the first case. Today the scan returns at the first already taken cell where the arriving item is something other than a floor or platform item. If three pairs of walls collide, a report built on that would show one pair, and the player would fix them one save at a time. So I let the scan run to the end, record both the owner of the cell and the newcomer, and return Overlap after the loop. The floor and platform exception stays as it is.

That block also has a second branch for a cell found only in positionToConstructAndIndexDict. The two dictionaries receive their cells together in the last branch, so this branch can never run once the first test has failed. Looking the owner up directly in positionToConstructAndIndexDict covers both tests and gives me the other construct in the collision at the same time. If a construct collides with itself, owner and newcomer are the same object, and the set holds it once.

The Connect case needs the most thought. The fill starts from the first recorded cell, and any cell left false means failure. The tempting report is the owners of the unvisited cells, but it depends on which construct the battle lists first. Take one stray single-cell piece A at (5,0,0), listed before B at (0,0,0) and C at (1,0,0). The fill from A leaves the cells of B and C false, so the naive report blames the two pieces that do belong together.

So on failure I split the cells into bodies joined face to face, keep the one with the most cells, and report the owners of all the others. For that example the present lines give Connect and nothing else, while the new ones give Connect and A. On a tie the body found first is kept, since a later one replaces it only when it is strictly larger. A construct whose own cells fall into two bodies is reported even if part of it sits in the largest one, which is right, because it does own a detached cell.

This split runs only when somebody asked for the pieces, so a normal save pays nothing for it. It uses a queue and removes each cell as it is reached, rather than extending the existing recursive Flood, which only marks cells visited and has no notion of separate bodies. Leaving Flood alone also means the decision whether the layout is connected is made exactly as before.

For Float, the loop returns at the first unsupported construct. I let it go over all of them and return once at the end. Say A fills (0,0,0) and (0,0,1), B hangs off its side at (1,0,1), and C sits on B at (1,0,2). B has neither a cell at z 0 nor another construct's cell below it, while C rests on B. Today the answer is Float. Now it is Float with B alone, which is the piece to move; C is not flagged, because by the existing rule it is supported.

The limit errors are different in kind, because no single piece is wrong. For a count limit the useful answer is every placed construct of any material over its limit. With SlotMaxCount 3 and four copies placed, 3 < 4 fails as it does today, and all four are reported, since removing any one of them helps. PlanCount works the same way against PlanMaxCount, using the tally as it stands at that point. Only constructs from the layout being checked can be reported, because those are the ones the check is given.

For SlotScore and PlanScore the equivalent is every construct whose material has a MaterialScore above zero. I considered leaving the collection empty there, but a free piece cannot be the reason for a score failure, so filtering those out does tell the player something. All four limit sites share one helper that takes a condition on the material. It returns at once when no collection was passed.

The first error still wins. Overlap returns before the fill runs, a connectivity failure returns before support is looked at, and the limits are checked only once the shape is sound. The query therefore reports the pieces for one error type at a time, matching what a save would say. An empty battle gives Null and an empty collection, and a layout that passes gives None and an empty collection.

The cost for a plain save is that a bad layout is now scanned to the end in the overlap and support loops instead of stopping at the first hit. That is one pass over the items either way, with no side effects, and a valid layout already pays it. It does assume that each construct is listed once, because ownerDict.Add throws on a repeat; the battle's collection probably guarantees that, and a repeated construct in an otherwise sound layout already throws today.

Tests should pin the error type for each case against what the two-argument checks return, and then the pieces: both members of every overlapping pair, the stray piece listed first and listed last, B but not C in the hanging example, all four copies over a limit of three, and no zero-score piece for a score error. One more should call the query on a failing layout and confirm that the platform's stored setting and Offset are untouched, which a failed SetCustomConstructSetting would not guarantee for Offset.

@@ -178,9 +178,7 @@
 			// Connectivity runs first, so its error wins over any score or count error. The limit
 			// check reads the static current plan and slot, which must be set beforehand, and its
 			// result overwrites saveErrorType.
-			if (
-				CheckConnectivityAndFloat(constructsBuffer, out saveErrorType) &&
-				CheckScoreAndCountLimit(constructsBuffer, out saveErrorType))
+			if (CheckConstructs(constructsBuffer, null, out saveErrorType))
 			{
 				// 设计上可以不清除上一次的ConstructSetting信息
 				if (CustomConstructSetting != null)
@@ -384,6 +382,66 @@
 		/// </summary>
 		public static bool CheckConnectivityAndFloat(IEnumerable<Construct> constructs, out SaveErrorTypes saveErrorType)
 		{
+			return CheckConnectivityAndFloat(constructs, null, out saveErrorType);
+		}
+
+		/// <summary>
+		/// 收集不属于最大连通体的建筑
+		/// </summary>
+		private static void CollectDetachedConstructs(IEnumerable<KeyValuePair<Vector3Int, Construct>> cellOwners,
+			ICollection<Construct> invalidConstructs)
+		{
+			var directions = new[]
+			{
+				Vector3Int.left, Vector3Int.right,
+				Vector3Int.forward, Vector3Int.back,
+				Vector3Int.up, Vector3Int.down,
+			};
+			// Cells not yet assigned to a body. A cell is removed as soon as it is reached.
+			var remainingCells = cellOwners.ToDictionary(item => item.Key, item => item.Value);
+			var openCells = new System.Collections.Generic.Queue<Vector3Int>();
+			// A body holds one owner entry per cell, so its Count is its size in cells.
+			var largestBody = new System.Collections.Generic.List<Construct>();
+			while (remainingCells.Count > 0)
+			{
+				var body = new System.Collections.Generic.List<Construct>();
+				openCells.Enqueue(remainingCells.Keys.First());
+				while (openCells.Count > 0)
+				{
+					var cell = openCells.Dequeue();
+					if (!remainingCells.TryGetValue(cell, out var owner))
+					{
+						continue;
+					}
+					remainingCells.Remove(cell);
+					body.Add(owner);
+					foreach (var direction in directions)
+					{
+						openCells.Enqueue(cell + direction);
+					}
+				}
+
+				// The smaller of the two bodies is detached; on a tie the earlier one is kept.
+				var detachedBody = body;
+				if (body.Count > largestBody.Count)
+				{
+					detachedBody = largestBody;
+					largestBody = body;
+				}
+				foreach (var construct in detachedBody)
+				{
+					invalidConstructs.Add(construct);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 检查连通、重叠与悬空，并收集导致失败的建筑。
+		/// <paramref name="invalidConstructs"/> 为null时只返回异常类型。
+		/// </summary>
+		private static bool CheckConnectivityAndFloat(IEnumerable<Construct> constructs,
+			ICollection<Construct> invalidConstructs, out SaveErrorTypes saveErrorType)
+		{
 			// Maps each occupied cell to whether the flood fill has reached it; the local Flood
 			// function shares it.
 			using var positionDict = SpawnDict<Vector3Int, bool>();
@@ -408,6 +466,9 @@
 				using var positionToConstructAndIndexDict = SpawnDict<Vector3Int, Construct>();
 				// Cells per construct. Its keys are also the constructs the support check walks.
 				using var ownerDict = SpawnDict<Construct, System.Collections.Generic.List<Vector3Int>>();
+				// The overlap and support loops run to the end so that every offender is
+				// collected; the error type is kept here until the loop is done.
+				saveErrorType = SaveErrorTypes.None;
 				// 创建位置集合
 				foreach (var construct in constructs)
 				{
@@ -421,7 +482,7 @@
 						// Overlap.
 						CubicGridCoord gridCoord = item.WorldCoord;
 						var position = gridCoord.ToVector3Int();
-						if (positionDict.ContainsKey(position))
+						if (positionToConstructAndIndexDict.TryGetValue(position, out var owner))
 						{
 							// 如果重叠位置是地基或平台，则允许
 							if (item.Setting.Key == GameConfigSingletonSetting.Inst.ConstructItemFloor.Key ||
@@ -432,15 +493,11 @@
 							}
 							else
 							{
+								// 不应该两个建筑物占据同一位置，记录冲突的双方
 								saveErrorType = SaveErrorTypes.Overlap;
-								return false;
+								invalidConstructs?.Add(owner);
+								invalidConstructs?.Add(construct);
 							}
-						}
-						else if (positionToConstructAndIndexDict.ContainsKey(position))
-						{
-							// 不应该两个建筑物占据同一位置
-							saveErrorType = SaveErrorTypes.Overlap;
-							return false;
 						}
 						else
 						{
@@ -452,6 +509,12 @@
 				}
 
 
+				// 存在重叠时不再进行后续检查
+				if (saveErrorType != SaveErrorTypes.None)
+				{
+					return false;
+				}
+
 				// 开始洪水填充
 				{
 					// The fill starts from the first recorded cell, and any cell left false
@@ -464,6 +527,12 @@
 					{
 						if (!visited)
 						{
+							// The fill may have started in a stray piece, so the unvisited cells
+							// are not necessarily the detached ones.
+							if (invalidConstructs != null)
+							{
+								CollectDetachedConstructs(positionToConstructAndIndexDict, invalidConstructs);
+							}
 							saveErrorType = SaveErrorTypes.Connect;
 							return false;
 						}
@@ -498,8 +567,13 @@
 					if (isValid)
 					{
 						saveErrorType = SaveErrorTypes.Float;
-						return false;
-					}
+						invalidConstructs?.Add(construct);
+					}
+				}
+
+				if (saveErrorType != SaveErrorTypes.None)
+				{
+					return false;
 				}
 			}
 
@@ -511,6 +585,37 @@
 		/// 检查建筑的分数和数量限制，合法返回true
 		/// </summary>
 		public static bool CheckScoreAndCountLimit(IEnumerable<Construct> constructs, out SaveErrorTypes saveErrorType)
+		{
+			return CheckScoreAndCountLimit(constructs, null, out saveErrorType);
+		}
+
+		/// <summary>
+		/// 收集素材配置满足条件的建筑
+		/// </summary>
+		private static void CollectConstructsByMaterial(IEnumerable<Construct> constructs,
+			System.Func<CustomPlatformMaterialSetting, bool> predicate, ICollection<Construct> invalidConstructs)
+		{
+			// Nothing to do when the caller only wants the error type.
+			if (invalidConstructs == null)
+			{
+				return;
+			}
+			foreach (var construct in constructs)
+			{
+				if (materialSettingDict.TryGetValue(construct.Setting.Key, out var materialSetting) &&
+					predicate(materialSetting))
+				{
+					invalidConstructs.Add(construct);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 检查分数和数量限制，并收集占用了超出限制的额度的建筑。
+		/// <paramref name="invalidConstructs"/> 为null时只返回异常类型。
+		/// </summary>
+		private static bool CheckScoreAndCountLimit(IEnumerable<Construct> constructs,
+			ICollection<Construct> invalidConstructs, out SaveErrorTypes saveErrorType)
 		{
 			// Buffered so the constructs are enumerated once across the score and count passes.
 			using var constructsBuffer = SpawnList(constructs);
@@ -524,6 +629,8 @@
 			{
 				if (constructsScore > slotSetting.SlotScoreMax)
 				{
+					// 所有占用设计值的建筑
+					CollectConstructsByMaterial(constructsBuffer, material => material.MaterialScore > 0, invalidConstructs);
 					saveErrorType = SaveErrorTypes.SlotScore;
 					return false;
 				}
@@ -561,6 +668,11 @@
 					// 单素材数量检查
 					if (materialSetting.SlotMaxCount < constructCountKeyValue.Value)
 					{
+						// 所有超出单平台数量的素材的建筑
+						CollectConstructsByMaterial(
+							constructsBuffer,
+							material => material.SlotMaxCount < constructCountDict[material.ConstructSetting.Key],
+							invalidConstructs);
 						saveErrorType = SaveErrorTypes.SlotCount;
 						return false;
 					}
@@ -599,6 +711,8 @@
 				}
 				if (totalScore > planMaxDesign)
 				{
+					// 所有占用设计值的建筑
+					CollectConstructsByMaterial(constructsBuffer, material => material.MaterialScore > 0, invalidConstructs);
 					saveErrorType = SaveErrorTypes.PlanScore;
 					return false;
 				}
@@ -626,6 +740,11 @@
 						// 单素材数量检查
 						if (materialSetting.PlanMaxCount < constructCountKeyValue.Value)
 						{
+							// 所有超出总数量的素材的建筑
+							CollectConstructsByMaterial(
+								constructsBuffer,
+								material => material.PlanMaxCount < constructCountDict[material.ConstructSetting.Key],
+								invalidConstructs);
 							saveErrorType = SaveErrorTypes.PlanCount;
 							return false;
 						}
@@ -816,6 +935,37 @@
 			// Main.Game.AddCustomPlatform, which reports the error type.
 			return Main.Game.AddCustomPlatform(GetConstructsFromBattle(), CurrentPlanIndex, CurrentSlotIndex, out saveErrorType);
 		}
+
+		/// <summary>
+		/// 依次执行保存前的全部检查，合法返回true
+		/// </summary>
+		private static bool CheckConstructs(IEnumerable<Construct> constructs,
+			ICollection<Construct> invalidConstructs, out SaveErrorTypes saveErrorType)
+		{
+			// Shared by saving and by GetInvalidConstructsFromBattle, so both always agree on the
+			// error type.
+			return CheckConnectivityAndFloat(constructs, invalidConstructs, out saveErrorType) &&
+				CheckScoreAndCountLimit(constructs, invalidConstructs, out saveErrorType);
+		}
+
+		/// <summary>
+		/// 获取当前战场上导致平台无法保存的建筑，不会保存或修改任何平台
+		/// </summary>
+		/// <param name="saveErrorType">保存当前平台时会得到的异常类型</param>
+		/// <returns>与异常类型对应的建筑，合法或没有建筑时为空集合</returns>
+		public static ICollection<Construct> GetInvalidConstructsFromBattle(out SaveErrorTypes saveErrorType)
+		{
+			// A set, because one construct can offend in several cells.
+			var invalidConstructs = new System.Collections.Generic.HashSet<Construct>();
+			using var constructsBuffer = SpawnList(GetConstructsFromBattle());
+			if (constructsBuffer.IsNullOrEmpty())
+			{
+				saveErrorType = SaveErrorTypes.Null;
+				return invalidConstructs;
+			}
+			CheckConstructs(constructsBuffer, invalidConstructs, out saveErrorType);
+			return invalidConstructs;
+		}
 		#endregion
 	}
 }
